Filling a stock push takes too much hand work. Callers must create the `aris` list themselves and build every entry property by property. It is easy to forget `available`, which then goes out as `false`, closing stock, although the field's documented default is true. I want a short way to append an open stock entry for a rate plan, room, date range and inventory, and to limit an entry to certain weekdays, without assembling the lists by hand.

Right now `PushStockRequest` exposes `aris` as a bare auto-property. Its own comment says it stays null unless the caller creates it. Each `PushStockRequestData_Aris` is a plain bag of properties. `available` is a non-nullable bool, so an entry built with an object initializer that leaves it out carries `false`. That quietly means "closed", although the comment on `available` describes true as the default. `days_of_week` is also null unless someone builds a `List<EnumDayOfWeek>` for it. Callers already have to write `aris = new List<PushStockRequestData_Aris>` and then nested initializers. That is verbose, and the `available` trap sits right inside it.

I want a method on the request that appends one entry and creates `aris` when it is still null. It takes the four values every stock line needs: rate plan id, room id, a `DateRange`, and inventory. `available` is an optional parameter that defaults to true, so the helper follows the documented default rather than the CLR default. The method returns the new entry rather than the request. That way the caller can still set `priority`, `fplos` or `length_of_stay` on it. Chaining on the request would hide those fields.

I also considered giving the `available` property itself an initializer of true. That would change what every existing caller sends when it leaves the field out, so I keep the property as it is. Only the new path defaults to open. For weekdays, a `params EnumDayOfWeek[]` method on the entry that sets `days_of_week` and returns the entry fits the same style. I take `DateRange` as given rather than building it, because its shape is defined elsewhere. Neither new member is a property, so Newtonsoft and System.Text.Json probably ignore both when they serialize. The JSON shape stays the same.

Consider a request with only `hotel_id` set. Today `aris` is null. After `AddStock("rp1", "r1", range, 5)`, `aris` holds one entry with `rate_plan_id` "rp1", `room_id` "r1", `inventory` 5 and `available` true. `priority` stays at the enum's default and `length_of_stay` stays null, as before. A second call appends to the same list and does not replace it. If the caller already assigned `aris`, that list is reused. Existing code that builds `aris` with initializers behaves exactly as before.

Edge cases: calling `WithDaysOfWeek()` with no arguments gives an empty list, so `days_of_week` becomes [] rather than null. Passing a null array throws from the `List` constructor. Both seem acceptable and should be pinned in tests. A test should check four things: the list is created lazily, entries accumulate in call order, `available` is true unless `false` is passed, and the returned entry is the same instance stored in `aris`. The comment on `aris` has to change so it no longer says the caller must create the list.

@@ -21,9 +21,32 @@
         public string hotel_id { get; set; }
 
         /// <summary>
-        /// Null unless set, so the caller must create it.
+        /// Null until AddStock is called or the caller creates it.
         /// </summary>
         public List<PushStockRequestData_Aris> aris { get; set; }
+
+        /// <summary>
+        /// Appends one stock entry for a rate plan and room over a date range, creating aris if it is null.
+        /// available defaults to true here, matching the documented default; the entry is returned so
+        /// priority, fplos, length_of_stay or days_of_week can still be set on it.
+        /// </summary>
+        public PushStockRequestData_Aris AddStock(string ratePlanId, string roomId, DateRange timerange, long inventory, bool available = true)
+        {
+            if (aris == null)
+            {
+                aris = new List<PushStockRequestData_Aris>();
+            }
+            var item = new PushStockRequestData_Aris
+            {
+                rate_plan_id = ratePlanId,
+                room_id = roomId,
+                timerange = timerange,
+                inventory = inventory,
+                available = available
+            };
+            aris.Add(item);
+            return item;
+        }
         /// <summary>
         /// The endpoint is ignored by both serializers.
         /// </summary>
@@ -62,6 +85,15 @@
         /// Null unless set.
         /// </summary>
         public List<EnumDayOfWeek> days_of_week { get; set; }
+
+        /// <summary>
+        /// Restricts this entry to the given days of the week and returns the entry.
+        /// </summary>
+        public PushStockRequestData_Aris WithDaysOfWeek(params EnumDayOfWeek[] days)
+        {
+            days_of_week = new List<EnumDayOfWeek>(days);
+            return this;
+        }
         /// <summary>
         /// 售卖截止唯一负前几日用 0 表示当日 示列 2（提前2日的23:59:59）
         /// </summary>
